In the server tree, a server that is not listening gets the same stopped image as a server that does answer but reports a status without an image of its own, such as an unavailable repository. An administrator cannot tell the two apart at a glance, although they call for different action. Servers that are not listening should show their name in the system's gray text colour, and go back to the tree's normal colour once they listen again. The node should follow a change of IsServerListening at once, from any thread. Images and the in-process server's look stay as they are.

The image of a node is picked from two inputs, the listening flag and the status, but the result loses one of them. When IsServerListening is false the expression ends in Strings.ServerStopped, whatever the status is. When it is true, the last arm of the switch gives Strings.ServerStopped as well, for every status that has no arm of its own. So one picture stands for two situations: nobody answers, or somebody answers and reports something unusual. For a person looking after servers the first means checking the host or the service, the second means looking at what the running server complains about.

Two inputs show this. Take a node with IsServerListening false and status Running: today it gets Strings.ServerStopped and the tree's ordinary text colour. Take another with IsServerListening true and status RepositoryUnavailable: it also gets Strings.ServerStopped and the ordinary colour. With the change the images are the same as before, but the first node has SystemColors.GrayText as its ForeColor and the second has Color.Empty, so the names differ at a glance.

I prefer text colour to another image. A new image needs a key and a picture in the tree's image list, which lies outside this class, and it would change the meaning of a picture people already know. Gray text is the usual sign in Windows for something that is unavailable, and the system colour follows the user's theme. For the way back I use Color.Empty and not a fixed window text colour, because an empty ForeColor lets the node take whatever colour the tree itself uses.

The colour belongs right after the image choice, since both come from the same flag and should be refreshed together. That is not enough by itself, though. IsServerListening is a plain auto-property today, so setting it stores a value and touches nothing on screen. The explorer code sets the flag in some places before it calls SetTextAndToolTipText, and on a remoting error it probably sets it to false only after that call. In that order the colour would be worked out from the old value true and stay normal until some later refresh. The stopped image hides this today, because RemotingError leads to it through either route; a colour that depends on the flag alone would expose it.

Therefore the property has to refresh the node itself. The setter compares first and does nothing when the value is the same, so a polling loop that keeps writing true causes no extra work. When the value differs, it stores it and asks for a redraw. Callers need no new call and no particular order: the property keeps its name, its type and its public getter and setter.

Since the setter now reaches the control, threads matter. SetTextAndToolTipText already moves its call onto the tree's UI thread, and the flag is likely to be written from the same background code, so the refresh does likewise with a synchronous Invoke. The cost is that a changed flag now makes a background caller wait for the UI thread, just as the text update does. A node that is in no tree yet has nothing to redraw and only keeps the flag, which also covers a value set while the node is being built. During termination the refresh stops before it tries to invoke anything.

The in-process host is left alone: its branch returns before the colour is set. One thing still has to be checked, namely whether other code gives these nodes a ForeColor of its own, because a listening server now has it reset to Color.Empty on each refresh. I expect that it does not.

A test should put a node for a remote host in a tree and set the flag to true, then false, then true, expecting Color.Empty, SystemColors.GrayText and Color.Empty without any call to SetTextAndToolTipText. It should also set the flag from a worker thread while the UI thread pumps messages, set it on a node without a tree and expect only the stored value, and pin that the image keys for both example inputs remain Strings.ServerStopped.

@@ -1,9 +1,11 @@
 /*
  * Tree node for one server connection whose image shows whether the server is listening and its
- * monitoring status. SetTextAndToolTipText moves the call onto the tree's UI thread, ignores
- * unchanged values, then stores the new ones and refreshes the image.
+ * monitoring status. The text of a server that is not listening is gray. SetTextAndToolTipText
+ * moves the call onto the tree's UI thread, ignores unchanged values, then stores the new ones
+ * and refreshes the image and text color. A change of IsServerListening refreshes them too.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -16,6 +18,7 @@
 	{
 		public ServerMonitoringStatus Status;
 		private ServerConnection _Connection;
+		private bool _IsServerListening;
 		private delegate void TextAndToolTipTextSetter(string text, string tooltiptext, ServerMonitoringStatus status);
 
 		public ServerNode(ServerConnection connection) : base(connection.ToString())
@@ -24,7 +27,20 @@
 			AssignImages();
 		}
 
-		public bool IsServerListening { get; set; }
+		public bool IsServerListening
+		{
+			get => _IsServerListening;
+			set
+			{
+				if (_IsServerListening == value)
+				{
+					return;
+				}
+
+				_IsServerListening = value;
+				RefreshAppearance();
+			}
+		}
 
 		public ServerConnection Connection
 		{
@@ -84,6 +100,29 @@
 					_ => Strings.ServerStopped
 				}
 				: Strings.ServerStopped;
+
+			// The stopped image also stands for some states of a listening server, so gray text
+			// marks the ones that do not listen. Color.Empty gives back the tree's own color. The
+			// in-process host has returned above and is never grayed.
+			ForeColor = IsServerListening ? Color.Empty : SystemColors.GrayText;
+		}
+
+		// A node without a tree has nothing to redraw. A call from another thread runs again,
+		// synchronously, on the thread that owns the tree.
+		private void RefreshAppearance()
+		{
+			if (TreeView == null || JaldaLinContext.TerminationRequested)
+			{
+				return;
+			}
+
+			if (TreeView?.InvokeRequired ?? false)
+			{
+				TreeView?.Invoke(new MethodInvoker(RefreshAppearance));
+				return;
+			}
+
+			AssignImages();
 		}
 
 		public void SetTextAndToolTipText(string text, string tooltipTtext, ServerMonitoringStatus status)
